Ads in a page, and ad cards, often carry only a location id or a metro id. The matching names arrive in the shared lookup refs. The converters copy those ids but leave the ad's Location and Metro null, so every screen that shows where an ad is has to search the page's refs by hand.

Converted ads and ad cards should come back with Location and Metro filled from the refs whenever the ad names only an id. A location or metro the ad supplies itself must still win. Converting a single ad should be able to use a page's refs.

Today ToAdsPage converts the shared refs with value.Refs.ToLookupRefs() and stores them on the page. It then converts each ad with v.ToAd(), and that call knows nothing about those refs. Inside ToAd, result.Location comes only from value.Location.ToLocation() and result.Metro only from value.Metro.ToMetro(). LocationId and MetroId are copied alongside. When the service sends an ad that names its location only by id and puts the location itself in the page refs, the converted ad has a LocationId but a null Location. ToAdDetails has the same gap. It converts its own Refs, and Location and Metro still come only from the card's own fields.

The data needed to close the gap is already there at conversion time. ToLookupRefs builds dictionaries keyed exactly as the service keys them. CopyIdsToValue writes Convert.ToString of each key into the DTO's Id, so a location keyed 42 converts to a LocationRef whose Id is "42". An ad whose LocationId is 42 (or "42") points at that entry. Matching the two only needs the same Convert.ToString on both sides.

I want the fill to happen inside the converters rather than in a separate pass over the finished page. The converters are the one place where the DTO fields are known to be missing, as opposed to converted to null. They also already receive, or can receive, the converted refs. A post-pass over AdsPage would have to be repeated for AdDetails and for any caller that converts ads on their own.

For ToAd, the public signature has to keep working exactly as today. I keep ToAd(this Ad value) and have it delegate to a new overload that also takes a LookupRefs. The overload holds the existing body, with Location and Metro routed through a resolver. Passing null refs returns the ad's own Location and Metro unchanged, so the one-argument form gives the same result as before, field for field. ToAdsPage then calls v.ToAd(result.Refs). result.Refs is assigned just above that line, so the converted dictionaries exist by the time the Select runs. ToList evaluates it immediately, so capturing result in the lambda is harmless.

ToAdDetails needs its refs before the object initializer. I move value.Refs.ToLookupRefs() into a local before the return, use it for both the Location and Metro resolution, and assign the same local to Refs. ToLookupRefs is still called exactly once. The card's Refs is the same object as before, just converted a few statements earlier. CopyIdsToValue mutates the DTO values' Ids during that conversion, but none of the other child converters read those DTOs, so converting refs first does not change them.

The matching itself goes into a generic helper in the Helper region, next to CopyIdsToValue, which it mirrors. FindRef takes an IEnumerable of KeyValuePair and an id typed as object. It converts the id with Convert.ToString and returns the first value whose key converts to the same text, compared ordinally. Typing the id as object lets me pass LocationId and MetroId without knowing whether they are strings or numbers in the domain model. Making the helper generic over the key lets type inference work whether the Locations and Metro dictionaries on LookupRefs are keyed by string or by a number. That is probably the case for a Dictionary or IDictionary; it still has to be checked that they expose a single KeyValuePair enumeration, which a plain dictionary does.

I could have looked the id up with TryGetValue instead of scanning. That would force me to convert the ad's id into the dictionary's key type, and that type is decided by the DTO layer, not here. A linear scan over the page's refs is cheap, because a page carries a handful of locations and stations. It also uses exactly the conversion CopyIdsToValue already applies, so a ref's Id and the text the ad is matched against can never disagree.

Two small resolvers, ResolveLocation and ResolveMetro, sit on top of FindRef. Each returns the ad's own converted object when it is not null, and returns it unchanged when refs is null. Otherwise it looks the id up in refs.Locations or refs.Metro respectively. Precedence matters here. If the service did send an inline location, it is presumably the most specific data for that ad, and the refs entry should not silently replace it.

Consider an example page. Its Refs.Locations holds key 637640 mapping to a LocationRef DTO with Name "Central". One ad has LocationId 637640 and no Location. Under the present lines the converted ad has LocationId 637640 and Location null. Under the new lines its Location is the converted LocationRef from the page refs, with Id "637640" and Name "Central". A second ad carries its own Location with Name "North" and the same LocationId. That ad keeps "North" both before and after.

Edge cases. An id that converts to empty text resolves to nothing: Convert.ToString of a null object returns an empty string, and a null string behaves the same. A null Locations or Metro dictionary on the converted refs also gives null rather than throwing. If the ids are non-nullable numbers, a missing id probably arrives as 0. It then only resolves if the refs really hold a key "0", which is the correct outcome anyway. If two keys convert to the same text, the first in enumeration order wins. That cannot happen for a dictionary keyed by strings and is unlikely for numeric keys.

The resolved object is the same instance that sits in the page's Refs dictionary, not a copy. Several ads in one city therefore share one LocationRef. That matches how the refs are meant to be used and avoids allocating a duplicate per ad, but it is worth stating in the doc comment. A caller mutating one ad's Location would see the change everywhere.

Besides the converters, several comments become incomplete and need to describe the new behaviour. The file header should say that ads pick up locations and stations from their refs. The ToAdDetails summary should say that refs are converted first and consulted for a missing Location or Metro. The ToAd summary should describe the overload. The ToAdsPage summary should say that each ad is converted with the page's converted refs. The ToLookupRefs summary gains a sentence noting that ads are matched against its keys through Convert.ToString. Existing sentences, such as the Images and Stats notes and the duplicate-key ArgumentException, stay as they are.

Callers will notice exactly two things. ToAdsPage and ToAdDetails now return ads whose Location and Metro may be non-null where they used to be null. ToAd has an additional overload taking LookupRefs. Nothing that was non-null before becomes null or changes value, and no exception path is added.

Tests should pin down four cases. The first is an ads page whose ad has only a LocationId and only a MetroId, with both resolved to the refs entries, checking both Name and Id. The second is an ad with an inline Location that must survive unchanged. The third is an id absent from the refs, which leaves the field null. The fourth is ToAd called without refs, which must equal today's output. A matching ToAdDetails case should confirm that Refs on the card is still populated and that Location is the same instance found in Refs.Locations.

@@ -4,7 +4,9 @@
  * run on a null receiver, calls like value.Location.ToLocation() pass a missing child through as
  * null instead of throwing. Larger converters build their result by calling smaller ones, so a
  * page of ads fans out into ads, images, prices, locations and lookup refs. Converting lookup refs
- * also writes each dictionary key into its DTO value's Id before conversion.
+ * also writes each dictionary key into its DTO value's Id before conversion. Ads and ad cards that
+ * carry only a location or metro id get the matching entry from their converted lookup refs, while
+ * a location or metro the ad supplies itself is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +161,14 @@
         /// Builds the full ad card from child converters that each return null for a missing part.
         /// Images is the exception: it becomes an empty list when absent, so it can be enumerated
         /// directly. Stats is flattened, and the result holds only the converted Stats.Views.
+        /// Refs are converted first; when the card has no Location or Metro of its own, the entry
+        /// whose key matches LocationId or MetroId is taken from the converted Refs instead.
         /// </summary>
         public static AdDetails ToAdDetails(this Dorvira.Domain.DTO.AdDetails value)
         {
             if (value == null) return null;
+
+            LookupRefs refs = value.Refs.ToLookupRefs();
 
             return new AdDetails
             {
@@ -174,16 +180,16 @@
                 CreateDate = value.CreateDate,
                 Description = value.Description,
                 Images = value.Images != null ? value.Images.Select(i => i.ToImagePack()).ToList() : new List<ImagePack>(),
-                Location = value.Location.ToLocation(),
+                Location = ResolveLocation(value.Location.ToLocation(), value.LocationId, refs),
                 LocationId = value.LocationId,
                 Address = value.Address,
-                Metro = value.Metro.ToMetro(),
+                Metro = ResolveMetro(value.Metro.ToMetro(), value.MetroId, refs),
                 MetroId = value.MetroId,
                 Params = value.Params.ToParametersInfo(),
                 Price = value.Price.ToPrice(),
                 Title = value.Title,
                 IsTitleGenerated = value.IsTitleGenerated,
-                Refs = value.Refs.ToLookupRefs(),
+                Refs = refs,
                 Seller = value.Seller.ToSeller(),
                 Stats = value.Stats.Views.ToAdViewsInfo()
             };
@@ -327,7 +333,8 @@
         /// Each of the three id-keyed dictionaries first passes through CopyIdsToValue, which
         /// writes the key into the DTO's Id. An entry keyed 42 therefore yields a converted item
         /// whose Id is "42". ToDictionary keeps the original keys and throws ArgumentException if a
-        /// key appears twice.
+        /// key appears twice. Ad converters later match an ad's LocationId or MetroId against these
+        /// keys, comparing Convert.ToString of both, the same text written into each Id here.
         /// </summary>
         public static LookupRefs ToLookupRefs(this Dorvira.Domain.DTO.LookupRefs value)
         {
@@ -394,9 +401,21 @@
 
         /// <summary>
         /// Builds one entry of an ads page field by field. Unlike ToAdDetails, it keeps an image
-        /// summary and Services, and it has no seller, parameters or refs.
+        /// summary and Services, and it has no seller, parameters or refs. Without refs, Location
+        /// and Metro come only from the ad itself.
         /// </summary>
         public static Ad ToAd(this Dorvira.Domain.DTO.Ad value)
+        {
+            return value.ToAd(null);
+        }
+
+        /// <summary>
+        /// Same as ToAd, but when the ad has no Location or Metro of its own, the entry whose key
+        /// matches LocationId or MetroId is taken from the given refs, usually those of the page the
+        /// ad belongs to. The resolved entry is the same instance held in refs. A null refs gives
+        /// the same result as ToAd without refs.
+        /// </summary>
+        public static Ad ToAd(this Dorvira.Domain.DTO.Ad value, LookupRefs refs)
         {
             if (value == null) return null;
 
@@ -404,10 +423,10 @@
             result.CreateDate = value.CreateDate;
             result.Id = value.Id;
             result.Images = value.Images.ToAdImageCollection();
-            result.Location = value.Location.ToLocation();
+            result.Location = ResolveLocation(value.Location.ToLocation(), value.LocationId, refs);
             result.Address = value.Address;
             result.LocationId = value.LocationId;
-            result.Metro = value.Metro.ToMetro();
+            result.Metro = ResolveMetro(value.Metro.ToMetro(), value.MetroId, refs);
             result.MetroId = value.MetroId;
             result.Price = value.Price.ToPrice();
             result.Services = value.Services;
@@ -430,8 +449,9 @@
         }
 
         /// <summary>
-        /// The DTO's Count becomes TotalCount, each ad goes through ToAd, and the shared refs go
-        /// through ToLookupRefs.
+        /// The DTO's Count becomes TotalCount and the shared refs go through ToLookupRefs. Each ad
+        /// then goes through ToAd with those converted refs, so an ad carrying only a location or
+        /// metro id gets the matching entry from the page's refs.
         /// </summary>
         public static AdsPage ToAdsPage(this Dorvira.Domain.DTO.AdsPage value)
         {
@@ -442,7 +462,7 @@
             result.TotalCount = value.Count;
             result.Refs = value.Refs.ToLookupRefs();
             result.TimeStamp = value.TimeStamp;
-            result.Ads = value.Ads.Select(v => v.ToAd()).ToList();
+            result.Ads = value.Ads.Select(v => v.ToAd(result.Refs)).ToList();
 
             return result;
         }
@@ -609,6 +629,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value whose key, after Convert.ToString, equals Convert.ToString of id, the
+        /// same text CopyIdsToValue writes into each DTO's Id. A null refs, an id that converts to
+        /// null or empty text, or no matching key gives null. The first match in enumeration order
+        /// wins, which only matters if two keys convert to the same text.
+        /// </summary>
+        private static TValue FindRef<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> refs, object id)
+            where TValue : class
+        {
+            if (refs == null) return null;
+
+            string key = Convert.ToString(id);
+            if (string.IsNullOrEmpty(key)) return null;
+
+            foreach (var kvp in refs)
+            {
+                if (string.Equals(Convert.ToString(kvp.Key), key, StringComparison.Ordinal))
+                {
+                    return kvp.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a location the ad already carries. Otherwise looks locationId up in the converted
+        /// Locations of refs, returning null when refs is null or nothing matches.
+        /// </summary>
+        private static LocationRef ResolveLocation(LocationRef location, object locationId, LookupRefs refs)
+        {
+            if (location != null || refs == null) return location;
+
+            return FindRef(refs.Locations, locationId);
+        }
+
+        /// <summary>
+        /// Keeps a metro station the ad already carries. Otherwise looks metroId up in the converted
+        /// Metro of refs, returning null when refs is null or nothing matches.
+        /// </summary>
+        private static Metro ResolveMetro(Metro metro, object metroId, LookupRefs refs)
+        {
+            if (metro != null || refs == null) return metro;
+
+            return FindRef(refs.Metro, metroId);
+        }
+
         #endregion
     }
 }
